The Groups window saves any pair of numbers as a group's minimum and maximum selection, as long as both parse. It accepts a minimum above the maximum, a negative minimum and a maximum of zero. It also accepts a forced group that needs no selection, and a group without multi selection that still allows up to ten items. Such groups cannot be honoured at the till. Saving should be refused with a warning that names the contradiction. Valid groups, including the default Force No / Multi Yes / 0 to 10 setup, must keep saving exactly as now.

Today `Savebutton_Click` runs one check before it calls `USP_Insert_Group_Ristrication`. The group name must not be blank after trimming, and both `MintextBox.Text` and `MaxtextBox.Text` must pass `short.TryParse`. Once those pass, the name, the two combo box texts and the raw min and max texts go to `DbAccess.WithFiveparameters`. The comment after the check says Force and Multi "need no check" because their drop-down lists hold only Yes and No. That is true for their values taken alone. It says nothing about whether they fit the numbers.

So the numbers are never compared with each other or with the two flags. With min 5 and max 2, both parse, the insert runs and the grid reloads with a group whose minimum can never be met. With the default max of 10, switching Multi Selection to No saves a group that claims single selection but allows ten items. Leaving min at 0 and choosing Force Yes saves a forced group that can be passed over with nothing picked. Negative values such as -1 also parse as shorts and are stored. All of these are rules this form exists to set, so the form is where they should be refused.

I will put the rules in one place, a private static method that takes the force text, the multi text and the two parsed shorts. It returns the reason the combination is invalid, or null when it is fine. The click handler calls it right after the existing parse check and shows the reason as a warning when there is one. A separate method keeps the handler short. It also keeps the rules readable as a list, each with its own message. Folding them all into the one `if` would leave only one vague message, so the user could not tell what to fix.

The rules are checked in this order. First, min below 0 or max below 1 is refused, because a group that allows no item at all has no use. Next, min above max is refused. Then Force "Yes" needs min of at least 1, since a forced group has to be picked from. Last, Multi "No" needs max of exactly 1. Taken together, a group without multi selection may have min 0 or 1, and a forced single-selection group ends up at 1 to 1. The flags are compared with the literal "Yes" and "No". Both combo boxes are `DropDownList` with exactly those items, so `Text` is always one of them.

The `MexgBox` setup is already four lines in the handler, and a second warning would repeat it. I will move it into a small `ShowWarning` method and call it from both places. The first warning keeps its exact text, "Please Enter the Group Name and the Min and Max Selection as Numbers". Nothing in its wording or type changes, so code that checks that the warning starts with "Please Enter" still sees the same thing.

The parsed values are safe to use after the `if`. The `out short min` and `out short max` declarations sit inside an `||` chain, and the branch returns when the chain is true. Code after the branch only runs when every part was false, which means both `TryParse` calls ran and succeeded. The compiler's definite-assignment rules accept this, so `min` and `max` can go straight to the rule check.

What gets sent does not change. The comment above the check says the boxes' own text is sent so that "007" goes through unchanged, and I keep that. The parsed shorts are only used for the new comparisons; the stored procedure still receives `MintextBox.Text` and `MaxtextBox.Text`. The comment about Force and Multi becomes false once their fit with the numbers is checked, so I reword it. I also add a line to the header comment saying that contradictory rules are refused before anything is saved.

Here are two inputs under the present and new code. Name "i5Extras", Force No, Multi Yes, min "0", max "3": today this saves, and under the new rules it still saves. Zero is not negative, 3 is at least 1, 0 ≤ 3, Force is No and Multi is Yes, so `CheckRules` returns null and the insert, grid reload and name clear run as before. Same name, Force No, Multi No, min "0", max "10": today this saves a single-selection group with a maximum of ten. Now the handler shows "A group without Multi Selection needs a Max Selection of 1" and returns. The text boxes keep their values and the database is not touched.

Some edge cases. Min "5" with max "2" now stops at "Min Selection cannot be more than Max Selection". Min "-1" stops at the range message before the min/max comparison runs, so the user sees the most basic fault first. Force Yes with min "0" and max "1" stops at the forced-group message, even though Multi No would also accept those numbers. Leading or trailing spaces in the boxes still pass `TryParse` as before and are still sent as typed. A name made only of spaces still gets the original warning, because that check runs first and is unchanged.

A test should pin down several things. The existing sequence must still behave the same: a max of "x" gives the "Please Enter" warning and a max of "3" saves. Min "5" with max "2" should give a warning and no insert. Force Yes with min "0" should be refused, and Multi No with the default max of "10" should be refused. The two edges should be accepted: Force Yes, Multi No with min 1 and max 1, and Force No, Multi Yes with min 0 and max 1.

@@ -1,6 +1,6 @@
 /*
  * Lists the saved groups on load and saves a new group with its selection rules, then reloads the
- * list so the new row shows.
+ * list so the new row shows. Rules that contradict each other are refused before anything is saved.
  */
 using InvenToryComputer.Moodels;
 using RetailShop_POS.GernalClasses;
@@ -48,19 +48,56 @@
 			// so "007" goes unchanged.
 			if (GNametextBox.Text.Trim() == "" || !short.TryParse(MintextBox.Text, out short min) || !short.TryParse(MaxtextBox.Text, out short max))
 			{
-				MexgBox msg = new MexgBox();
-				msg.MessageTxt = "Please Enter the Group Name and the Min and Max Selection as Numbers";
-				msg.MsgType = "Warn";
-				msg.ShowDialog();
+				ShowWarning("Please Enter the Group Name and the Min and Max Selection as Numbers");
 				return;
 			}
-			// Force and multi come from drop-down lists holding only Yes and No, so they need no
-			// check.
+			// Force and multi come from drop-down lists holding only Yes and No, so only their
+			// agreement with the min and max numbers needs checking.
+			string problem = CheckRules(ForcecomboBox.Text, MulticomboBox.Text, min, max);
+			if (problem != null)
+			{
+				ShowWarning(problem);
+				return;
+			}
 			DbAccess.WithFiveparameters("USP_Insert_Group_Ristrication", "@GName", "@ForceSele", "@MultiSele", "@MinSele", "@MaxSele",
 				GNametextBox.Text.Trim(), ForcecomboBox.Text, MulticomboBox.Text, MintextBox.Text, MaxtextBox.Text);
 			GroupsdataGridView.DataSource = DbAccess.withoutperameter("USP_Select_GroupRistrication");
 			// Only the name is cleared; the rules stay filled for the next group.
 			GNametextBox.Clear();
+		}
+
+		/// <summary>
+		/// Returns why the selection rules cannot work together, or null when they can.
+		/// </summary>
+		private static string CheckRules(string force, string multi, short min, short max)
+		{
+			if (min < 0 || max < 1)
+			{
+				return "Min Selection cannot be below 0 and Max Selection must be at least 1";
+			}
+			if (min > max)
+			{
+				return "Min Selection cannot be more than Max Selection";
+			}
+			// A forced group has to be picked from, so at least one item is needed.
+			if (force == "Yes" && min < 1)
+			{
+				return "A Forced group needs a Min Selection of at least 1";
+			}
+			// Without multi selection only one item can be picked.
+			if (multi == "No" && max != 1)
+			{
+				return "A group without Multi Selection needs a Max Selection of 1";
+			}
+			return null;
+		}
+
+		private void ShowWarning(string text)
+		{
+			MexgBox msg = new MexgBox();
+			msg.MessageTxt = text;
+			msg.MsgType = "Warn";
+			msg.ShowDialog();
 		}
 
 		private void InitializeComponent()
